Every poll passes the whole fetched batch through record processing, even when nothing in it has arrived since the previous poll. Such an idle poll still takes the lock twice and builds filtering objects plus an empty result list, all of which is thrown away at once. This work repeats for every poller for as long as it runs. Make an idle poll cheap: it should create no temporary objects while looking for new records, and should take the lock once. Which records are reported, their order, and how the last seen time and id advance must stay the same.

The path that matters here runs after every successful fetch: `OnRecordsReceived` takes `task.Result`, rejects an empty batch, compares the first record's time with `lastTime`, and calls `ProcessRecords`, which filters the batch. Nothing in this path depends on whether there is news, so the common idle case, where the batch probably holds records that have already been reported, costs nearly as much as a useful poll. The program also keeps its pollers in a dictionary and gets them through `GetPoller`, so the cost repeats for each poller it holds.

The waste has two sources. The first is `records.Where(IsNewRecord).ToList()`, which creates a delegate, a LINQ iterator and a `List<PlateRecord>` before anyone knows whether a single record qualifies. The `Any()` call that follows then often finds the list empty, and everything becomes garbage. The second is locking: `syncRoot` is taken once only to compare `lastTime` with `t`, released, and taken again a moment later for the filtering.

I replace the filter with a plain loop in `SelectNewRecords`, which creates its result list only when the first matching record turns up and returns null if none does. Iterating a variable typed as `List<PlateRecord>` uses the struct enumerator, so an idle pass allocates nothing. That is why the parameter of `ProcessRecords` changes from `IEnumerable<PlateRecord>` to `List<PlateRecord>`; the method is private, and `OnRecordsReceived` already holds a list. The time check moves inside the lock that `ProcessRecords` takes anyway, so one acquisition covers the check, the filtering and the update of `lastTime` and `lastId`.

Take `lastTime` 1000 and `lastId` 40, and a batch with ids 40, 39, 38 and times 1000, 990, 980. Today the first lock finds that 1000 > 1000 is false, the second lock is taken, `Where` rejects all three records, and an empty list is built only to be discarded. With the loop, the same comparison passes under the single lock, id 40 fails because it is not greater than 40, the other two fail on both time and id, and the method returns with no list ever created.

Now keep the same `lastTime` and `lastId` and let the batch hold ids 42, 41, 40 with times 1010, 1005, 1000. Both versions hand 42 and 41, in that order, to `RaiseNewRecords`, and both leave `lastTime` at 1010 and `lastId` at 42. A batch whose first record has time 990 returns early in both versions, before any filtering.

A tempting further step is to stop the loop at the first record older than `lastTime`, since the code already assumes the newest record comes first. I leave that out. The present filter examines every record and would still pick up a qualifying one that sits behind an older one, so breaking early could silently drop plates if the order is ever by id while times are slightly out of step. A few integer comparisons are not worth that risk.

`SelectNewRecords` reads `lastTime` and `lastId`, so it must only run with `syncRoot` held, and its summary says so. The empty batch has to be rejected before `ProcessRecords`, because the moved check indexes `records[0]`; the `Count == 0` test in `OnRecordsReceived` does that. Handlers still run under the lock, exactly as the comment there describes, because changing that would affect ordering between overlapping polls and is a separate question. With the LINQ calls gone, the `System.Linq` import goes too.

Tests should pin down the results rather than the allocations: an already seen batch raises no event and leaves `lastTime` and `lastId` alone, a mixed batch reports only the new records in their original order, and a record with an equal time but a larger id still counts as new. An empty batch should also pass without an exception. An allocation check on the idle case would be a useful extra, but it is probably too sensitive to the runtime to be a strict test.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Timers;
 using GyrfalconPlugin;
 
@@ -106,40 +105,33 @@
 			return;
 		}
 		var entities = task.Result;
-		if (!entities.Any())
+		if (entities.Count == 0)
 			return;
-
-		// Only the first record's time is checked, so the batch is assumed to be ordered newest
-		// first.
-		var t = entities.First().Time;
-		lock (syncRoot)
-		{
-			if (lastTime > t)
-			{
-				return;
-			}
-		}
 
 		ProcessRecords(entities);
 	}
 
-	private void ProcessRecords(IEnumerable<PlateRecord> records)
+	private void ProcessRecords(List<PlateRecord> records)
 	{
 		// Filtering and updating the watermarks happen under one lock so two overlapping polls
 		// cannot report the same records twice.
 		lock (syncRoot)
 		{
+			// Only the first record's time is checked, so the batch is assumed to be ordered newest
+			// first.
+			if (lastTime > records[0].Time)
+				return;
+
 			// Выбираем только записи с id больше от уже известного и с unix таймстемпом 
 			// больше или равным уже известному
-			var eventEntities = records
-				.Where(IsNewRecord).ToList();
-			if (!eventEntities.Any())
+			var eventEntities = SelectNewRecords(records);
+			if (eventEntities == null)
 				return;
 
 			// Takes the first filtered record as the newest, e.g. records with ids 42, 41 after
 			// lastId 40 set lastId to 42.
-			lastTime = eventEntities.First().Time;
-			lastId = eventEntities.First().Id;
+			lastTime = eventEntities[0].Time;
+			lastId = eventEntities[0].Id;
 
 			// Handlers run while the lock is held, so a slow handler delays the next poll's
 			// processing.
@@ -161,9 +153,24 @@
 		client.Dispose();
 	}
 
-	private bool IsNewRecord(PlateRecord e)
+	/// <summary>
+	/// Выбирает новые записи, сохраняя их порядок. Возвращает null, если новых записей нет.
+	/// Вызывать только под локом syncRoot
+	/// </summary>
+	private List<PlateRecord> SelectNewRecords(List<PlateRecord> records)
 	{
-		// Needs both a later-or-equal time and a larger id.
-		return e.Time >= lastTime && e.Id > lastId;
+		// Created on the first match only, so a poll without new records allocates nothing here.
+		List<PlateRecord> newRecords = null;
+		foreach (var record in records)
+		{
+			// Needs both a later-or-equal time and a larger id.
+			if (record.Time >= lastTime && record.Id > lastId)
+			{
+				if (newRecords == null)
+					newRecords = new List<PlateRecord>();
+				newRecords.Add(record);
+			}
+		}
+		return newRecords;
 	}
 }
